The "no pending versions" message for a record promises that the local text file will not be reviewed. In fact the program fingerprint file has already been read by then. It has also been validated, copied, and waited on for 5 seconds when it is too short. The question of whether any versions are pending should be settled from the file name alone, before the file is opened. A file whose name is not "<IDRegistro>_all8.txt" should be skipped with a message instead of failing on the ID conversion. This avoids loading large files for records that have nothing left to search.

Today ProcesarArchivo starts by reading the whole program file through clsHashColorOperations.GetListFromCSV. A null list or one with fewer than 60000 hashes is rejected, with a 5 second sleep. Only after that does it build a FileInfo, take the record ID, and look up the clsGrabacion. It then copies the hashes into an ImmutableList builder. Only at that point does it call get_ListaVersionesBuscarTotal to learn which versions the server still has pending. When that list is empty, the helper prints "Como no hay versiones nuevas que buscar para este IDRegistro, no vamos a revisar el archivo de texto local". The method then runs a Parallel.ForEach with nothing to do. The message is false: the local file was reviewed in full, and the work was wasted.

The root cause is ordering. Everything the server query needs is the IDRegistro, and that comes only from the file name, never from the file's content. Nothing stops the query from running first. If the list is empty, the method can return before touching the file. That is what the existing message already promises.

Moving the ID step to the top brings up its second weakness. The ID is built with fi.Name.Replace("_all8.txt", string.Empty) and then Convert.ToUInt64. Replace removes the fragment wherever it appears, not only as a suffix. A name such as "4567_all8.txt.bak" becomes "4567.bak", and Convert.ToUInt64 throws a FormatException. A name without the fragment at all, such as "notas.txt", throws the same way. Once this step runs before anything else, it is the gate that decides whether the file is work at all. So it should answer that question instead of throwing. I want it to accept only names ending in "_all8.txt" whose prefix parses as a ulong, and to skip everything else with a short message.

For that I write a small private static helper in the TryParse shape. It checks EndsWith with an ordinal comparison and takes the prefix with Substring. It then returns ulong.TryParse of the prefix. The ordinal comparison matches the case-sensitive behaviour Replace had. Empty prefixes, as in a file named just "_all8.txt", fail TryParse, which is right. I keep it as a separate method rather than inline because it is the one rule that defines what a program file name is. Having it in one place makes it easy to test.

I considered leaving Convert.ToUInt64 and catching FormatException around it. The code does catch exceptions elsewhere, in get_HuellasVersion. But a catch would still accept "4567_all8.txt.bak" if the fragment removal happened to leave digits. "12_all8.txt34" becomes "1234", which parses and names the wrong record. A suffix check closes that; a catch does not.

After the ID is known, the method calls get_ListaVersionesBuscarTotal and returns immediately if the count is zero. Only then does it read the file and apply the existing null or under-60000 rejection with its 5 second sleep. The clsGrabacion lookup moves to just after that check. The lookup still happens before the parallel loop that reads gb.IDPais, so the loop keeps using the recording's country exactly as its comment says. The ImmutableList copy, the loop itself, and the shared lista_analisis_insert stay as they are. The later line that called get_ListaVersionesBuscarTotal goes away, since the list already exists.

Take "4567_all8.txt" with a server response of "" as an example. Split gives a single empty string, TryParse rejects it, and the list is empty. Under the present lines the file is read, checked against 60000, and copied into the immutable builder. The recording is fetched, the message about not reviewing the local file is printed, and the loop does nothing. Under the new lines the server is asked, the same message prints, and the method returns without opening the file or fetching the recording. For a short file of that name with nothing pending, the present code also sleeps 5 seconds; the new code does not.

Take "4567_all8.txt.bak" as a second example, holding 70000 valid hashes. Today the file is read, passes the size check, and then Convert.ToUInt64("4567.bak") throws out of ProcesarArchivo. The new code prints that the file does not belong to an IDRegistro and returns. If that same misnamed file were short, today it would print "Este archivo no sirve" and sleep, because the size check runs first. Now it is skipped by name without being read.

The behaviour a caller could notice comes down to a few points. The server is now contacted before the file is read rather than after. An exception from clsUtilidades.DownloadString would therefore surface before any file I/O. It probably propagates the same way as before, since nothing in the method catches it. Misnamed files now return quietly instead of throwing. Records with no pending versions no longer trigger the 5 second wait.

Two comments become false and need mending. The header says ProcesarArchivo "loads the program file and asks the server". The order is now the reverse, and the name check comes first. The comment above the empty-list message in get_ListaVersionesBuscarTotal says the empty list "is only reported here and still returned, so the parallel loop has no work". It should instead say that the caller stops before reading the program file. The helper itself still returns the empty list unchanged, so its own contract does not move.

The old comment beside the ID line gave the "4567_all8.txt" gives 4567 example. I keep that example in the new comment at the gate and add what is now rejected. The comment on the size check is still accurate as written. It still rejects null or fewer than 60000 hashes and still waits 5 seconds before returning.

A test should pin down the name helper directly. "4567_all8.txt" should give true and 4567. "4567_all8.txt.bak", "abc_all8.txt", "_all8.txt" and "12_all8.txt34" should all give false. A second test should check that, when the pending list is empty, ProcesarArchivo never reads the file. A path to a file that does not exist is enough for that: it returns normally instead of throwing FileNotFoundException from File.ReadAllText.

@@ -1,6 +1,7 @@
 /*
- * Holds an in-process matching path for one recorded program's fingerprints. ProcesarArchivo loads
- * the program file and asks the server which version IDs are still pending for that record. It
+ * Holds an in-process matching path for one recorded program's fingerprints. ProcesarArchivo takes
+ * the record ID from the file name, asks the server which version IDs are still pending for that
+ * record, and only loads the program file when there is something to search. It
  * then runs one matcher per version in parallel against the local version fingerprint files,
  * gathering every match into one shared list. Start lists the program folder and stores the
  * country. get_ListaVersionesBuscarTotal and get_HuellasVersion are static helpers.
@@ -39,6 +40,25 @@
 
         private void ProcesarArchivo(string Archivo)
         {
+            FileInfo fi = new FileInfo(Archivo);
+
+            // The record ID comes from the file name alone, so "4567_all8.txt" gives 4567. A name
+            // that does not end in "_all8.txt", or whose prefix is not a number, is skipped.
+            ulong IDRegistro;
+            if (!TryGetIDRegistro(fi.Name, out IDRegistro))
+            {
+                Console.WriteLine("Este archivo no corresponde a un IDRegistro {0}", Archivo);
+                return;
+            }
+
+            // The pending versions are asked for before the program file is read, so a record
+            // with nothing left to search never loads, validates or waits on its fingerprints.
+            List<int> lista_a_buscar = get_ListaVersionesBuscarTotal(IDRegistro.ToString());
+            if (lista_a_buscar.Count == 0)
+            {
+                return;
+            }
+
             List<clsHashColor> lista_huellasP = clsHashColorOperations.GetListFromCSV(File.ReadAllText(Archivo));
             // A null list or one with fewer than 60000 hashes is rejected. The method waits 5
             // seconds before returning.
@@ -48,10 +68,6 @@
                 Thread.Sleep(5000);
                 return;
             }
-            FileInfo fi = new FileInfo(Archivo);
-
-            // The record ID is the file name without "_all8.txt", so "4567_all8.txt" gives 4567.
-            ulong IDRegistro = Convert.ToUInt64(fi.Name.Replace("_all8.txt", string.Empty));
             clsGrabacion gb = clsGrabacion.GetFromIDRegistro(IDRegistro);
 
             ImmutableList<clsHashColor>.Builder sb = ImmutableList.CreateBuilder<clsHashColor>();
@@ -62,7 +78,6 @@
             ImmutableList<clsHashColor> lista_huellasP_i = sb.ToImmutable();
 
 
-            List<int> lista_a_buscar = get_ListaVersionesBuscarTotal(IDRegistro.ToString());
             List<clsMonitoreo> lista_analisis_insert = new List<clsMonitoreo>();
             // Each task builds its own matcher; adds to the shared List are taken under its lock.
             Parallel.ForEach(lista_a_buscar, p =>
@@ -91,6 +106,21 @@
                 return;
             });
 
+        }
+
+        // Takes the record ID from a program file name of the form "<IDRegistro>_all8.txt". Only a
+        // trailing suffix is removed, so "4567_all8.txt" gives 4567 while "4567_all8.txt.bak",
+        // "12_all8.txt34" or "abc_all8.txt" give false.
+        private static bool TryGetIDRegistro(string NombreArchivo, out ulong IDRegistro)
+        {
+            IDRegistro = 0;
+            const string sufijo = "_all8.txt";
+            if (NombreArchivo == null || !NombreArchivo.EndsWith(sufijo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string prefijo = NombreArchivo.Substring(0, NombreArchivo.Length - sufijo.Length);
+            return ulong.TryParse(prefijo, out IDRegistro);
         }
 
         public static List<int> get_ListaVersionesBuscarTotal(string IDRegistro)
@@ -124,8 +154,8 @@
                 }
             }
             Console.WriteLine("\tya tenemos la lista de versiones pendientes, son " + lista_versiones.Count + " . procedemos a procesar estas en la programacion");
-            // An empty list is only reported here and still returned, so the parallel loop has no
-            // work.
+            // An empty list is only reported here and still returned; ProcesarArchivo then stops
+            // before reading the program file.
             if(lista_versiones.Count == 0)
             {
                 Console.WriteLine("Como no hay versiones nuevas que buscar para este IDRegistro, no vamos a revisar el archivo de texto local");
